The number filter for card browsing keeps its limits (30, 50, 100, 200, or all) in two parallel switches, one for the count and one for the label. Only a comment keeps them in step, so changing or adding a limit means editing both by hand. Screens that offer this filter also have no way to step from one mode to the next in order, or to turn a remembered limit back into a mode. I want the limits kept in one place, with the labels following from them, plus stepping and count-to-mode lookup. Today's modes, counts and labels must not change.

Today the number filter is spread over two methods that must agree. GetNumFilterCount maps modes 0 to 3 to 30, 50, 100 and 200, and every other mode to -1, which NumFilterUserCard reads as "no limit". GetNumFilterText has its own switch over the same four modes. It returns the same numbers as string literals and "ALL" for everything else. The doc comment on GetNumFilterText says they are kept in step, and that comment is the only thing that keeps them so. If someone changes 200 to 150 in one switch and forgets the other, the button says one number and the list is cut to another. Nothing would catch that.

The order of the modes is also only implied by the case labels. A screen that wants a single toggle button cycling through the limits has to know that 0 to 3 are the limited modes and pick some other value to mean "all". There is no helper for that. The same goes for turning a saved count back into a mode: the caller has to write its own reverse of the switch. Both jobs belong in this class, because this class owns the mapping.

I will hold the limits in one private ordered array of 30, 50, 100 and 200 at the top of the class. The array index is the mode. GetNumFilterCount becomes a bounds check. When the mode is at least 0 and below the array length it returns that entry, and otherwise it returns -1 as today. I will move the comment that explains the -1 meaning next to the new return and reword it to cover the all-mode.

GetNumFilterText then derives its label from GetNumFilterCount instead of repeating the numbers. A negative count gives "ALL", and anything else is the count formatted as an integer. I format with CultureInfo.InvariantCulture so the label never depends on the device's regional settings. Plain integers would come out the same anyway, but the invariant call says so outright, and it needs a using for System.Globalization at the top. I will rewrite the doc comment on GetNumFilterText, because "kept in step" is no longer how it works. The label is now derived, so it cannot drift from the limit.

For the all-mode I want one named value and not a magic number. I will add a public read-only property that returns the array length, so today it is 4. Any mode outside 0 to 3 already means "all", so choosing 4 changes nothing for existing callers. GetNumFilterText(4) already returns "ALL" and GetNumFilterCount(4) already returns -1. Tying the value to the array length means a fifth limit would move the all-mode along by itself. I make it a property and not a const so that it cannot fall out of step with the array.

I could keep the two switches and just add a test asserting they agree. That would catch drift but still leave two places to edit, and it would not help with stepping or lookup. A dictionary from mode to count is another option, but the modes are dense from 0, and order matters for cycling, so a plain array says exactly what is meant. I will leave NumFilterUserCard alone. It already goes through GetNumFilterCount, so it picks up the table without any change, and its rules stay as they are: negative means the same list, a list no longer than the limit means the same list, otherwise a GetRange copy.

The stepping helper follows the order the table gives: 0, 1, 2, 3, then the all-mode, then back to 0. If the mode is within the table it returns mode plus one. For 3 that is the array length, which is the all-mode. Anything outside the table counts as the all-mode, so its next step is 0. A stale or corrupt stored mode such as 9 or -2 therefore still steps to a sensible place and does not get stuck. I considered a matching step-back helper, but nothing in the class suggests a need for it yet, so I leave it out.

The reverse lookup walks the array and returns the index of an exact match. A negative count, or a count that is not one of the limits, gives the all-mode. That matches how the rest of the class treats unknown values: it shows everything and never guesses a nearby limit. I use exact matching because rounding 75 to 50 or to 100 would quietly change what the player sees.

Some worked values. For GetNumFilterText(1), the old code returns the literal "50". The new code gets 50 from the table and formats it as "50". For GetNumFilterText(4), both old and new return "ALL": the old one through the default case, the new one through -1. For GetNumFilterCount(3) both give 200, and for 9 both give -1. Stepping from 3 gives 4, whose label is "ALL" and whose count is -1. Stepping from 4 or from 9 gives 0. Looking up 100 gives 2, and looking up 75 or -1 gives 4.

Other things stay as they are. FilterUserCard and its switch over modes 0 to 5 are a separate axis of filtering and stay untouched, including the null return that callers check for. NumFilterUserCard on 80 cards with mode 1 still yields the first 50, and with mode 2 or mode 9 it still returns the same list instance. GetNumFilterText(3) is still "200". The header comment at the top of the file lists what the helpers do, so I will extend it to mention the stepping, the reverse lookup and the single table.

Tests should pin down several things. Every mode from 0 to 3 should round-trip: looking up the count of mode m should give m back. GetNumFilterText should equal the count's string form for modes 0 to 3 and "ALL" for the all-mode and for out-of-range values such as -1 and 9. Starting from 0, the stepping should visit 0, 1, 2, 3, the all-mode and then 0 again, and an out-of-range start should step to 0. The all-mode's count should be -1, so that NumFilterUserCard returns the same list for it.

@@ -1,13 +1,27 @@
 /*
  * Static helpers for card browsing. The first records a filter choice in shared scene-change
- * state. The others cut a card list to a count chosen by a mode index and give that count's label.
+ * state. The others cut a card list to a count chosen by a mode index, give that count's label,
+ * step between modes for a toggle control and turn a stored count back into a mode. All number
+ * filter modes come from one table of limits.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galmeza
 {
 	public class CardBrowseFilter
 	{
+		// Limits for number filter modes 0 to 3, in mode order. Every other mode means no limit.
+		private static readonly int[] NumFilterCounts = { 30, 50, 100, 200 };
+
+		/// <summary>
+		/// The mode that shows every card: the one step after the last limited mode.
+		/// </summary>
+		public static int NumFilterModeAll
+		{
+			get { return NumFilterCounts.Length; }
+		}
+
 		/// <summary>
 		/// Plays the touch sound. For modes 0 to 5 it stores the matching selection constant and
 		/// card list on SceneChangeManager; other modes set nothing. The input list is never read
@@ -67,40 +81,54 @@
 
 		public static int GetNumFilterCount(int numFilterMode)
 		{
-			switch (numFilterMode)
+			if (numFilterMode >= 0 && numFilterMode < NumFilterCounts.Length)
 			{
-			case 0:
-				return 30;
-			case 1:
-				return 50;
-			case 2:
-				return 100;
-			case 3:
-				return 200;
-			// Any mode outside 0 to 3 gives -1, which NumFilterUserCard reads as no limit.
-			default:
-				return -1;
+				return NumFilterCounts[numFilterMode];
 			}
+			// Any mode outside the table, NumFilterModeAll included, gives -1, which NumFilterUserCard reads as no limit.
+			return -1;
 		}
 
 		/// <summary>
-		/// Kept in step with GetNumFilterCount, where the -1 case shows as ALL.
+		/// Derived from GetNumFilterCount, so the label always matches the limit; the -1 case shows as ALL.
 		/// </summary>
 		public static string GetNumFilterText(int numFilterMode)
 		{
-			switch (numFilterMode)
+			int numFilterCount = GetNumFilterCount(numFilterMode);
+			if (numFilterCount < 0)
 			{
-			case 0:
-				return "30";
-			case 1:
-				return "50";
-			case 2:
-				return "100";
-			case 3:
-				return "200";
-			default:
 				return "ALL";
 			}
+			return numFilterCount.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Steps to the next mode for a toggle control: 0, 1, 2, 3, then NumFilterModeAll, then back to 0.
+		/// A mode outside the table counts as NumFilterModeAll and so steps to 0.
+		/// </summary>
+		public static int GetNextNumFilterMode(int numFilterMode)
+		{
+			if (numFilterMode < 0 || numFilterMode >= NumFilterCounts.Length)
+			{
+				return 0;
+			}
+			return numFilterMode + 1;
+		}
+
+		/// <summary>
+		/// Finds the mode whose limit equals numFilterCount, so a stored count can be turned back
+		/// into a mode. A negative count or one not in the table gives NumFilterModeAll.
+		/// </summary>
+		public static int GetNumFilterModeForCount(int numFilterCount)
+		{
+			for (int i = 0; i < NumFilterCounts.Length; i++)
+			{
+				if (NumFilterCounts[i] == numFilterCount)
+				{
+					return i;
+				}
+			}
+			return NumFilterModeAll;
 		}
 	}
 }
